ArgbPixelProcessor2 treats a pass as finished as soon as the chunk touching the bottom-right corner of its bounds arrives, even if other chunks are still missing. With a full redraw required, processing can then run on an incomplete picture, and chunks arriving later are left out of it. A pass should count as finished only when the chunks received cover the whole bounds, whatever their order or overlap, both in the deferred mode and in the chunk-by-chunk mode. A pass that leaves a gap must not count as finished. Loaders that deliver the corner last must see no difference, and one processor must still serve several passes.

The decision that a pass is over rests on one expression in Process: isLastPart is true when state.Area.Right equals bounds.Right and state.Area.Bottom equals bounds.Bottom. That is a statement about the position of one chunk, not about what has arrived before it. It is correct only if chunks come in an order that puts the bottom-right one at the end and nothing was skipped on the way. Process itself never verifies either condition, so the correctness of the result depends on an unwritten promise by whoever feeds it.

The cost is highest in the deferred path. The file header says that processing is held back there until the chunk reaching the bottom-right corner arrives, and the purpose of holding back is that the subclass needs the full picture. DitheringOperation, HistogramCollector and HoughTransform all override RequiresFullRedraw, so they probably depend on this. If the corner comes early, they work on a buffer with unfilled areas, and nothing signals that the result is wrong.

Take bounds (0,0,100,50) with two chunks, (0,40,100,10) first and (0,0,100,40) second. Under the present test the first chunk has Right 100 and Bottom 50, so isLastPart is true although 40 of the 50 rows are missing. The second chunk has Bottom 40, so isLastPart is false. In the deferred path that chunk goes to ceyq after the buffer has already been disposed and set to null, and no later chunk closes the pass.

What I need is a record of what is still uncovered. I keep a list of missing pieces that starts as the whole bounds, and each arriving area is cut out of every piece it overlaps. The pass is complete when the list is empty. For the example above, the first chunk leaves one piece with edges 0, 0, 100 and 40, so isLastPart is false. The second chunk removes that piece, and isLastPart becomes true.

A simpler idea is to add up the pixel counts of the chunks and compare the sum with the size of bounds. I reject it because overlapping or repeated chunks inflate the sum, so a pass could look complete while a gap remains. Another idea is to keep the corner test and throw when chunks come out of order, but that only turns a wrong result into a failure. Cutting out rectangles gives the exact answer, and the list stays short for ordinary strips and tiles.

Cutting one overlap out of a piece leaves at most four rectangles: a full-width strip above, one below, and the two sides between them. Empty ones are dropped when they are added. With four tiles of 50 by 25 in the same bounds, the top-left tile leaves the strip below and the top-right quarter, and the top-right tile then leaves only the strip. If the bottom-right tile comes third, the present test already reports the last part. The new one still holds the bottom-left piece and waits for the fourth tile.

For a loader that delivers every chunk and ends with the corner, the two tests agree on every call. No earlier chunk can complete the coverage while the corner pixel is missing, and the corner chunk completes it. With (0,0,100,40) followed by (0,40,100,10), both versions answer false and then true. A single chunk equal to bounds also completes at once, because the cut removes the only piece. The branch on state.Area == bounds || !RequiresFullRedraw() stays as it is.

The coverage has to be recorded in both paths, not only the deferred one, since isLastPart is computed before the branch and both use it. LevelsAdjuster overrides __ndace7b53ef2100cad7c58d12, which is probably its end-of-pass step, and it should not run early either. So Add is called at the top of Process for every chunk, and the chunk-by-chunk path gets the same definition of "last" as the deferred one.

Keeping state between calls means it must be reset, because the present test is stateless and lets one processor serve pass after pass. I put the reset at the very end of each path: just before the return in the chunk-by-chunk path, after the save, and next to buffer = null in the deferred path. If something throws earlier, the list is still empty, so sending the final chunk again is recognised as the last part again, as happens today. Resetting at the top would lose that.

Some edge cases change on purpose. If a chunk is never delivered, the pass does not finish even though the corner has arrived; in the deferred mode the image then simply does not receive that result. I consider that better than writing a result computed from gaps, but it still has to be checked that no loader deliberately skips areas. A chunk that reaches beyond bounds now counts for the part inside them, whereas the equality test rejects it. Bounds with zero width or height have no missing piece, so any call completes them.

Two things limit the design. The list is not guarded against concurrent calls, and neither is the buffer field, so I assume that chunks are handed over one at a time; that is worth confirming for the chunk-by-chunk path, where Process now also shares state between calls. The pieces hold plain integer edges instead of Rectangle values, since only comparisons of edges are needed, and the tracking stays private to the class, so subclasses need no change. The header comment and the comment above isLastPart describe the corner rule, so both must be reworded.

Tests should use a small subclass that counts ProcessPixels calls, with RequiresFullRedraw returning true in one variant and false in the other. They should pin the two-strip example in both orders, the four tiles with the corner third, a repeated chunk, and a missing chunk that leaves the pass open. A further case should run two complete passes through one processor and expect each to finish exactly once. In the deferred variant, the processed rows should contain the pixels of every chunk, including those delivered after the corner.

@@ -1,12 +1,14 @@
 /*
  * Runs a subclass's pixel processing over ARGB chunks of a raster image that arrive one part at a
  * time for a fixed bounds rectangle, and writes the results back to that image. Process either
- * handles each chunk by itself, or passes it to ceyq and holds processing back until the chunk
- * reaching the bottom-right corner arrives. It holds back only when a subclass requires a full
- * redraw and the chunk is not the whole bounds. In that deferred path the buffer field carries
- * state between calls; it is disposed after the last part or on release.
+ * handles each chunk by itself, or passes it to ceyq and holds processing back until the chunks
+ * received so far cover bounds, in whatever order they arrive. It holds back only when a subclass
+ * requires a full redraw and the chunk is not the whole bounds. The coverage field carries state
+ * between calls in both paths, and the buffer field does so in the deferred path; the buffer is
+ * disposed after the last part or on release.
  */
 using SelneNo;
+using System;
 using System.Collections.Generic;
 internal abstract partial class ArgbPixelProcessor2 : DisposableObject, IPartialArgb32PixelLoader
 {
@@ -14,6 +16,8 @@
 
 	private readonly Rectangle bounds;
 
+	private readonly PartCoverage coverage;
+
 	private BufferedList<int> buffer;
 
 	protected abstract void ProcessPixels(ResultProvider<IEnumerable<PixelRow>> rows);
@@ -22,6 +26,7 @@
 	{
 		this.rasterImage = rasterImage;
 		this.bounds = bounds;
+		coverage = new PartCoverage(bounds);
 	}
 
 	protected RasterImage GetRasterImage()
@@ -49,9 +54,10 @@
 		ProcessState state = new ProcessState();
 		state.Pixels = pixels;
 		state.Area = pixelsRectangle;
-		// A chunk is last when its right and bottom edges meet those of bounds; e.g. bounds
-		// (0,0,100,50) and area (0,40,100,10) give 100 and 50 on both sides.
-		bool isLastPart = state.Area.Right == bounds.Right && state.Area.Bottom == bounds.Bottom;
+		// A chunk is last when it leaves no piece of bounds uncovered; e.g. bounds (0,0,100,50)
+		// is complete once (0,40,100,10) and (0,0,100,40) have both arrived, in either order.
+		coverage.Add(state.Area);
+		bool isLastPart = coverage.IsComplete();
 		if (state.Area == bounds || !RequiresFullRedraw())
 		{
 			ProcessPixels(new ResultProvider<IEnumerable<PixelRow>>(state.BuildPixels));
@@ -64,6 +70,10 @@
 			if (!__nb4e55f839bc79f72e8a9ebce())
 			{
 				rasterImage.SaveArgb32Pixels(state.Area, state.Pixels);
+			}
+			if (isLastPart)
+			{
+				coverage.Reset();
 			}
 			return;
 		}
@@ -81,6 +91,7 @@
 			}
 			buffer.Dispose();
 			buffer = null;
+			coverage.Reset();
 		}
 	}
 
@@ -124,6 +135,67 @@
 		}
 	}
 
+	// Tracks the pieces of a target rectangle that the chunks of the current pass have not covered.
+	private sealed class PartCoverage
+	{
+		private readonly Rectangle target;
+
+		private List<Piece> missing;
+
+		internal PartCoverage(Rectangle target)
+		{
+			this.target = target;
+			Reset();
+		}
+
+		internal bool IsComplete()
+		{
+			return missing.Count == 0;
+		}
+
+		internal void Reset()
+		{
+			missing = new List<Piece>();
+			AddPiece(missing, target.Left, target.Top, target.Right, target.Bottom);
+		}
+
+		internal void Add(Rectangle area)
+		{
+			List<Piece> remaining = new List<Piece>();
+			foreach (Piece piece in missing)
+			{
+				int left = Math.Max(piece.Left, area.Left);
+				int top = Math.Max(piece.Top, area.Top);
+				int right = Math.Min(piece.Right, area.Right);
+				int bottom = Math.Min(piece.Bottom, area.Bottom);
+				if (left >= right || top >= bottom)
+				{
+					remaining.Add(piece);
+					continue;
+				}
+				// Keep the strips above and below the overlap, then what is left beside it.
+				AddPiece(remaining, piece.Left, piece.Top, piece.Right, top);
+				AddPiece(remaining, piece.Left, bottom, piece.Right, piece.Bottom);
+				AddPiece(remaining, piece.Left, top, left, bottom);
+				AddPiece(remaining, right, top, piece.Right, bottom);
+			}
+			missing = remaining;
+		}
+
+		private static void AddPiece(List<Piece> pieces, int left, int top, int right, int bottom)
+		{
+			if (left < right && top < bottom)
+			{
+				pieces.Add(new Piece { Left = left, Top = top, Right = right, Bottom = bottom });
+			}
+		}
+
+		private struct Piece
+		{
+			public int Left, Top, Right, Bottom;
+		}
+	}
+
 	private static class ConverterCache
 	{
 		public static ItemPredicate<ImageTile<int>, PixelRow> Converter;
